The street art stencil filter advertises 24 presets, but the index means nothing: each one is another random colour roll. A gallery can come out without a single white background, and no preset tries another threshold or brick height. Make the index count, so the 24 presets cover every pairing of the four existing colour treatments with two brick heights and three thresholds. Exact colours may stay random. Choosing or naming a preset will therefore also set threshold and brick height. The preset count, the defaults and the odds of the plain random function must stay as they are.

GetParamCount returns 3 * 2 * 4, which reads like three axes multiplied together, yet SetParam throws its index away and calls RandomValues. The comment above it says so outright. So the class promises 24 presets and delivers 24 rolls of the same dice.

What those dice do is clear from RandomValues. It draws a brick, a background and a stencil colour, then rolls 0 to 99. Below 10 the background turns white, from 10 to 29 the bricks take the stencil colour, from 30 to 49 the background becomes a lightened brick colour, and from 50 up nothing more happens. Those are four distinct treatments, and four is also the last factor in the count.

The consequence for a gallery is uneven coverage. With a one in ten chance per preset, the odds of no white background in 24 rolls are 0.9 to the power 24, about 8 percent. On average twelve of the 24 are simply the untouched draw. Nothing in this path writes Int1 or Int2 either, so threshold and brick height, which shape the picture at least as much as colour does, never vary from one preset to the next.

I want the index to pick a treatment, a brick height and a threshold, and I want the 24 combinations to be exactly the 24 presets. Four treatments times two heights times three thresholds gives the existing number, so GetParamCount can be computed from the tables and still return 24. A caller that loops over the count sees no difference in length.

The treatments live inside the chain of roll comparisons, so SetParam cannot ask for one by name today. I split that method into three parts: PickColors draws the colours, MixColors applies one named treatment, and RandomValues keeps only the roll and its odds. The alternative is to copy the colour arithmetic into SetParam, but then the lightening factors would sit in two places and drift apart.

RandomValues has to behave exactly as before, including the order in which it consumes rand. PickColors draws Color3, then Color2, then Color1, the roll follows, and only the lightened treatment draws a stencil colour again afterwards. That is the present sequence, so the same state of rand gives the same colours. The cut-offs 10, 30 and 50 stay put, and a roll of 50 or more still leaves the draw alone.

I consider making presets fully repeatable with fixed palettes, and decide against it. That would replace the generated pop art colours with a handful of hard-coded ones and take away the variety that presets offer now. Seeding a separate generator per index is the other route, but it leans on what type the colour helpers accept, which I would have to check. Fixing the structure and leaving the shades random solves the stated problem at lower risk.

For the values, I keep the defaults as the first entry of each table: threshold 100 and brick height 20. The other thresholds are 70 and 130, an even step either side, and the other height is 40, twice the default. All of them fall inside the ranges that Init declares, 0 to 255 and 1 to 200. Since 100 and 20 now matter in two places, they become constants that both Init and the tables use, so the default and the first preset cannot diverge.

The treatment varies fastest, then the height, then the threshold. Take index 1 on a fresh filter. Today the background is white only if the roll lands below 10, and Int1 and Int2 are not touched. Afterwards 1 % 4 is 1, which is the white background every time, with height 20 and threshold 100.

Index 23 shows the far end. Today it is the same random draw as index 1. Afterwards 23 % 4 is 3, the lightened treatment; 23 / 4 is 5, and 5 % 2 is 1, so the height is 40; 5 / 2 is 2, so the threshold is 130. If the drawn brick colour happens to be (160, 32, 0), the red of the background is 160 * 7 / 4, which is 280 and capped to 255, and the green is 48, as the same treatment gives now.

Because the index is ignored today, any integer is harmless, including a negative one. Table lookups would turn that into an exception. I wrap the index into the valid range first, allowing for the negative remainder that C# produces, so 24 behaves like 0 and -1 like 23.

GetParamName calls SetParam before it composes the text, so it already leaves the filter changed. After this it leaves threshold and brick height changed as well as the colours. I could save and restore the settings, but a caller that asks for the name and then applies the filter probably relies on the present order, so I keep it and state it in a comment. What TextInt2 prints for arguments 1 and 3 still has to be checked; several presets may well share a label.

The callers I know of are little affected. The filter collection constructs the class, and the tests construct it and call Apply. Neither of those paths goes through SetParam, and Init still passes the same numbers, so a newly built filter starts with the same threshold and brick height. The one thing a user may notice is that a hand-set threshold no longer survives choosing a preset, which is the point of a preset but deserves saying in the request.

A test should walk all 24 indices, collect Int1 and Int2, and find each of the six pairs exactly four times. It should assert that indices 1, 5, 9, 13, 17 and 21 always give a white Color2, and that indices 2, 6 and so on give Color3 equal to Color1. It should also check that GetParamCount is 24, that 24 and -1 land on the settings of 0 and 23, and that RandomValues leaves Int1 and Int2 alone.

@@ -3,6 +3,7 @@
  * Color1, and a BrickWall is drawn on a canvas filled with the Color2 background. The stencil is
  * laid over the wall through image attributes from MyGraphics before ApplyBrush. Color3 colours
  * the bricks, and the cement colour is derived from it.
+ * The presets combine four colour mixes with two brick heights and three thresholds.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 			                false, // has preview
 			                false, // has Run Again
 			                true, // has params
-			                new IntParameter(LanguageItem.lowThreshold, 100, 0, 255, LanguageItem.thresholdValue), 
-			                new IntParameter(LanguageItem.Height, 20, 1, 200, LanguageItem.bricksyHight),
+			                new IntParameter(LanguageItem.lowThreshold, DefaultThreshold, 0, 255, LanguageItem.thresholdValue), 
+			                new IntParameter(LanguageItem.Height, DefaultBrickHeight, 1, 200, LanguageItem.bricksyHight),
 			                null,
 			                null,
 			                null,
@@ -48,24 +49,50 @@
 
 		public override void RandomValues()
 		{
+			PickColors();
+			
+			// Half the time the colours stay as drawn. Otherwise 10 percent get a white background,
+			// 20 percent paint the bricks in the stencil colour and 20 percent lighten the brick
+			// colour into the background.
+			int mixType = rand.Next(100);
+			if (mixType < 10)
+			{
+				MixColors(ColorMix.WhiteBackground);
+			}
+			else if (mixType < 30)
+			{
+				MixColors(ColorMix.StencilBricks);
+			}
+			else if (mixType < 50)
+			{
+				MixColors(ColorMix.LightenedBricks);
+			}
+		}
+
+		/// <summary>
+		/// Draws fresh brick, background and stencil colours, in that order.
+		/// </summary>
+		private void PickColors()
+		{
 			info.Color3 = PMS.RandomColor(rand, true);
 			info.Color2 = PMS.GetLightPopArtColor(rand);
 			info.Color1 = PMS.GetDarkPopArtColor(rand, info.Color2);
-			
-			// Half the time the colours stay as drawn. Otherwise 10 percent get a white background
-			// and 20 percent paint the bricks in the stencil colour. The last 20 percent lighten
-			// the brick colour into the background (red by 7/4, green and blue by 3/2, capped at
-			// 255) and pick a stencil colour dark against it.
-			int mixType = rand.Next(100);
-			if (mixType < 10)
+		}
+
+		/// <summary>
+		/// Reworks the colours set by PickColors. ColorMix.AsDrawn leaves them alone.
+		/// </summary>
+		private void MixColors(ColorMix mix)
+		{
+			if (mix == ColorMix.WhiteBackground)
 			{
 				info.Color2 = Color.White;
 			}
-			else if (mixType < 30)
+			else if (mix == ColorMix.StencilBricks)
 			{
 				info.Color3 = info.Color1;
 			}
-			else if (mixType < 50)
+			else if (mix == ColorMix.LightenedBricks)
 			{
 				info.Color2 = Color.FromArgb(Math.Min(255, info.Color3.R * 7 / 4), 
 				                             Math.Min(255, info.Color3.G * 3 / 2), 
@@ -81,17 +108,30 @@
 
 		public override int GetParamCount()
 		{
-			return 3 * 2 * 4;
-		}
-
-		/// <summary>
-		/// The index is ignored, so each of the 24 presets is just a fresh random colour set.
+			return presetThresholds.Length * presetBrickHeights.Length * presetMixes.Length;
+		}
+
+		/// <summary>
+		/// The index selects the colour mix (fastest), the brick height and the threshold
+		/// (slowest). The colours that go into the mix are drawn afresh on every call.
 		/// </summary>
 		public override void SetParam(int index)
 		{
-			RandomValues();
-		}
-
+			// Any index is accepted: values outside the preset range wrap around.
+			int count = GetParamCount();
+			index = ((index % count) + count) % count;
+			
+			PickColors();
+			MixColors(presetMixes[index % presetMixes.Length]);
+			index /= presetMixes.Length;
+			
+			info.Int2 = presetBrickHeights[index % presetBrickHeights.Length];
+			info.Int1 = presetThresholds[index / presetBrickHeights.Length];
+		}
+
+		/// <summary>
+		/// Leaves the filter on the named preset, brick height and threshold included.
+		/// </summary>
 		public override string GetParamName(int language, int index)
 		{
 			SetParam(index);
@@ -104,6 +144,28 @@
 		/// </summary>
 		private BrickWall brickWall = new BrickWall();
 		private Smooth smooth = new Smooth();
+		
+		private const int DefaultThreshold = 100;
+		private const int DefaultBrickHeight = 20;
+		
+		private enum ColorMix
+		{
+			AsDrawn,
+			WhiteBackground,
+			// The bricks take the stencil colour.
+			StencilBricks,
+			// The background is the brick colour lightened (red by 7/4, green and blue by 3/2,
+			// capped at 255), with a new stencil colour dark against it.
+			LightenedBricks
+		}
+		
+		// The preset axes. Each starts with the default, so preset 0 is the plain look.
+		private static readonly ColorMix[] presetMixes = 
+		{
+			ColorMix.AsDrawn, ColorMix.WhiteBackground, ColorMix.StencilBricks, ColorMix.LightenedBricks
+		};
+		private static readonly int[] presetBrickHeights = { DefaultBrickHeight, 40 };
+		private static readonly int[] presetThresholds = { DefaultThreshold, 70, 130 };
 		
 		public StreetArtStencil() { Init(); }
 
